When a query string is built, only an int[] value is written as repeated pairs, for example "ids=3&ids=5". Any other sequence, such as a list of integers or a string array, is collapsed into one joined value, and the calling code cannot ask for anything else. An endpoint that expects a repeated key therefore cannot be given a list of names or dates. Let the calling code choose repeated pairs for every sequence, with strings, dates and booleans inside it written as they are when they stand alone. Without that choice, the output must stay as it is today.

BuildQueryString2 treats two kinds of sequence differently. An int[] is caught early, and each element gets its own pair under the same key, so ids = [3, 5] gives "ids=3&ids=5". Every other sequence reaches a later branch, whose comment says that the items are converted to text, joined with a separator from the string table and encoded once. The runtime type of the value alone decides which form is used.

That makes the output depend on a detail that calling code may not think about. The same two numbers held in a List<int> instead of an int[] come out as one pair with a joined value. A string array has no route to the repeated form at all. An endpoint that binds a repeated key to a collection needs one pair per item, and the method takes only the dictionary, so there is nowhere to say so.

I cannot simply make every sequence repeat its key. Some endpoints probably rely on the joined value, and changing what is sent to them would be a protocol change. The joined form therefore has to remain the default, and the repeated form has to be something that the calling code asks for. An optional parameter on BuildQueryString2 does this, because a direct call that passes only the dictionary still compiles and still gets the joined form.

I prefer a small enum to a bool for the parameter. A bare true at a call site says nothing about what is repeated, while QuerySequenceStyle.Repeated can be read without looking up the signature. The enum is private and nested, like the private method that takes it, so nothing outside DefaultJsonSerializer gains a new type to depend on. The class is partial, so its other parts can still use the enum.

The choice applies to the whole call and not to single keys. A choice per key would need a second dictionary or a wrapper type around values, and nothing in this method suggests that it is needed. If one request ever has to mix both forms, an int[] already repeats in either style, which covers the integer case.

Writing a pair takes four statements today: the conditional '&', clearing first, the encoded key and the '='. They stand in three places, namely the empty int[] case, the int[] loop and the general path. The repeated style needs them a fourth time, so I put them into one local function, AppendKey. A local function suits this better than a separate method because it can use builder and first directly, with no ref parameter for the flag. The file already uses type patterns such as "is int[] numbers", so the language version that brings local functions is already required.

The encoded key is the same for every pair of an entry, so I compute it once, just after the null check, and pass it to AppendKey. Today the int[] loop encodes it again for each element. The text does not change, and the entries whose value is null are still skipped before any of this happens.

Inside a repeated sequence, each item should look the way the same value looks on its own. Today a lone string is encoded, a lone date is formatted with the pattern from StringTable.Lookup(162975) before encoding, and a lone boolean becomes one of two table entries without encoding. If repeated items went straight through ValueConverter3.aeet, a date in a list would probably not match a date passed directly. I therefore move these three conversions into EncodeQueryScalar, and both the single value and the repeated item go through it.

EncodeQueryScalar returns null for anything that is not a string, a DateTime or a bool. For a single value, null means that the code goes on to the sequence check, so the order in which types are tested stays the same. For an item, null means that the item is converted with ValueConverter3.aeet and then encoded, with an empty string standing in for a null item or null text. I keep that substitution at the item and not in the helper, because a helper that turned null into an empty string would hide the case where the value still has to be handled as a sequence.

The general path writes the key and '=' before it looks at the type of the value. The repeated branch builds on that: the first item follows the "key=" that is already there, and only later items call AppendKey. An empty sequence then leaves "key=" once, which is what an empty int[] gives as well. A foreach over the IEnumerable is enough to walk the items, and it also disposes the enumerator when that is needed.

Take tags as the string array ["a", "b"]. The present lines write one pair, "tags=", followed by the encoded result of joining "a" and "b" with the table's separator. With the default style the result is the same. With the repeated style it is "tags=a&tags=b". An ids entry holding a List<int> with 3 and 5 behaves alike: one joined value by default, and "ids=3&ids=5" when repetition is requested, which equals what int[] gives in both styles.

A null item deserves a deliberate decision. The joined form turns it into an empty string, so its position is kept. I keep the position in the repeated form too: ["a", null, "b"] gives "tags=a&tags=&tags=b". Dropping the item would be closer to how a null entry is treated, but it would make the two styles disagree on how many items were sent. An item that is itself a sequence is not expanded; it is converted to text like any other item. A byte array also counts as a sequence here, so in the repeated style it yields one pair per byte.

Two comments would become false if I left them alone. One says that each branch after the key only appends the value text, which no longer holds for the later items of a repeated sequence. The other says that any other sequence becomes a single value, which is now true of the joined style only, so I move it next to the joined code. The method summary also has to mention the new parameter and its default.

A test should pin down the default first: a string array, a List<int>, a date and a boolean must give the same text with one argument as they do now. For the repeated style it should cover two items, an empty sequence, a null item in the middle, and a sequence placed after another entry, so that the '&' is checked. It should also compare a date and a boolean inside a list with the same values passed alone. No code requests the repeated style yet, so which requests should adopt it still has to be checked against the endpoints that receive them.

@@ -1,11 +1,28 @@
 internal static partial class ConversionHelpers {
     internal sealed partial class DefaultJsonSerializer : ConversionHelpers.IJsonSerializer {
         /// <summary>
+        /// Selects how BuildQueryString2 writes a sequence that is neither a string nor an integer
+        /// array.
+        /// </summary>
+        private enum QuerySequenceStyle {
+            /// <summary>
+            /// One pair for the whole sequence, with the items joined into a single value.
+            /// </summary>
+            Joined,
+
+            /// <summary>
+            /// One pair per item under the same key, as integer arrays are always written.
+            /// </summary>
+            Repeated
+        }
+
+        /// <summary>
         /// Builds a URL query string of key=value pairs joined by '&amp;', with each key
         /// URL-encoded. A null or empty dictionary yields an empty string. Entries whose value is
-        /// null are left out entirely, key included.
-        /// </summary>
-        private static string BuildQueryString2(System.Collections.Generic.IDictionary<string, object> parameters) {
+        /// null are left out entirely, key included. The sequence style applies to every entry of
+        /// the call, and sequences are joined unless the caller asks for repeated pairs.
+        /// </summary>
+        private static string BuildQueryString2(System.Collections.Generic.IDictionary<string, object> parameters, QuerySequenceStyle sequenceStyle = QuerySequenceStyle.Joined) {
             if(parameters == null || DictionaryHelper.becf(parameters) == 0) {
                 return string.Empty;
             }
@@ -14,70 +31,77 @@
             // Tracks whether anything has been written yet, so that '&' goes only between pairs
             // and never before the first one.
             var first = true;
+
+            // Starts a new pair: '&' if a pair has been written before, then the key, which must
+            // already be URL-encoded, and '='.
+            void AppendKey(string encodedKey) {
+                if(!first) CharAppender.akjx(builder, '&');
+                first = false;
+                Holder523.agjf(builder, encodedKey);
+                CharAppender.akjx(builder, '=');
+            }
+
             foreach(var pair in parameters) {
                 var entry = pair;
                 if(KeyValueAccessor.bdzl(ref entry) == null) {
                     continue;
                 }
 
+                // Every pair written for this entry has the same key, so it is encoded only once.
+                var key = UrlEncoder.arro(KeyValueReader.bdzj(ref entry) ?? string.Empty);
+
                 // Integer arrays are handled before the general sequence case so that each element
-                // gets its own pair under the same key. For example, ids = [3, 5] gives
-                // "ids=3&ids=5", and the numbers are appended without URL-encoding.
+                // gets its own pair under the same key, whatever the sequence style. For example,
+                // ids = [3, 5] gives "ids=3&ids=5", and the numbers are appended without
+                // URL-encoding.
                 if(KeyValueAccessor.bdzl(ref entry) is int[] numbers) {
                     // An empty integer array still emits the key once with nothing after '=', for
                     // example "ids=".
                     if(numbers.Length == 0) {
-                        if(!first) CharAppender.akjx(builder, '&');
-                        first = false;
-                        Holder523.agjf(builder, UrlEncoder.arro(KeyValueReader.bdzj(ref entry) ?? string.Empty));
-                        CharAppender.akjx(builder, '=');
+                        AppendKey(key);
                         continue;
                     }
 
                     for(var index = 0; index < numbers.Length; index++) {
                         var number = numbers[index];
-                        if(!first) CharAppender.akjx(builder, '&');
-                        first = false;
-                        Holder523.agjf(builder, UrlEncoder.arro(KeyValueReader.bdzj(ref entry) ?? string.Empty));
-                        CharAppender.akjx(builder, '=');
+                        AppendKey(key);
                         Holder523.agjf(builder, Holder473.agfj(ref number));
                     }
 
                     continue;
                 }
 
-                // The key and '=' are written before the value's type is checked, so each branch
-                // below only appends the value text. A value the branches skip leaves "key=" in
-                // the output.
-                if(!first) CharAppender.akjx(builder, '&');
-                first = false;
-                Holder523.agjf(builder, UrlEncoder.arro(KeyValueReader.bdzj(ref entry) ?? string.Empty));
-                CharAppender.akjx(builder, '=');
-
-                if(KeyValueAccessor.bdzl(ref entry) is string text) {
-                    Holder523.agjf(builder, UrlEncoder.arro(text));
-                    continue;
-                }
-
-                if(KeyValueAccessor.bdzl(ref entry) is System.DateTime date) {
-                    // A date is formatted with a pattern and a second argument, both taken from
-                    // the shared tables, and the result is then URL-encoded.
-                    Holder523.agjf(builder, UrlEncoder.arro(DateFormatter.ahjd(ref date, StringTable.Lookup(162975), Holder290.afrh())));
-                    continue;
-                }
-
-                if(KeyValueAccessor.bdzl(ref entry) is bool flag) {
-                    // A boolean is written as one of two string-table entries and is not
-                    // URL-encoded.
-                    Holder523.agjf(builder, flag ? StringTable.Lookup(163606) : StringTable.Lookup(163631));
-                    continue;
-                }
-
-                // Any other sequence becomes a single value. Each item is converted to text, null
-                // items become empty strings, and the items are joined with a separator from the
-                // string table and encoded once.
+                // The key and '=' are written before the value's type is checked, so the code below
+                // only appends the value text, except that a repeated sequence starts a new pair
+                // for each item after the first. A value that appends nothing leaves "key=" in the
+                // output.
+                AppendKey(key);
+
+                var scalar = EncodeQueryScalar(KeyValueAccessor.bdzl(ref entry));
+                if(scalar != null) {
+                    Holder523.agjf(builder, scalar);
+                    continue;
+                }
+
                 var sequence = KeyValueAccessor.bdzl(ref entry) as System.Collections.IEnumerable;
                 if(sequence != null && !(KeyValueAccessor.bdzl(ref entry) is string)) {
+                    if(sequenceStyle == QuerySequenceStyle.Repeated) {
+                        // The first item follows the "key=" written above. An empty sequence
+                        // therefore stays as "key=", like an empty integer array, and a null item
+                        // gives a pair with nothing after '='.
+                        var firstItem = true;
+                        foreach(var element in sequence) {
+                            if(!firstItem) AppendKey(key);
+                            firstItem = false;
+                            Holder523.agjf(builder, EncodeQueryScalar(element) ?? UrlEncoder.arro((element != null ? ValueConverter3.aeet(element) : null) ?? string.Empty));
+                        }
+
+                        continue;
+                    }
+
+                    // In the joined style the sequence becomes a single value. Each item is
+                    // converted to text, null items become empty strings, and the items are joined
+                    // with a separator from the string table and encoded once.
                     var items = ListFactory2.ahqn();
                     var enumerator = EnumeratorFactory2.akwr(sequence);
                     try {
@@ -106,6 +130,29 @@
             }
 
             return ValueConverter3.aeet(builder);
+        }
+
+        /// <summary>
+        /// Converts a string, a date or a boolean to the text that follows '=' in a query string.
+        /// Any other value, null included, yields null, and the caller has to convert it.
+        /// </summary>
+        private static string EncodeQueryScalar(object value) {
+            if(value is string text) {
+                return UrlEncoder.arro(text);
+            }
+
+            if(value is System.DateTime date) {
+                // A date is formatted with a pattern and a second argument, both taken from the
+                // shared tables, and the result is then URL-encoded.
+                return UrlEncoder.arro(DateFormatter.ahjd(ref date, StringTable.Lookup(162975), Holder290.afrh()));
+            }
+
+            if(value is bool flag) {
+                // A boolean is written as one of two string-table entries and is not URL-encoded.
+                return flag ? StringTable.Lookup(163606) : StringTable.Lookup(163631);
+            }
+
+            return null;
         }
 
         /// <summary>
